Text fringe cleanup greys out pixels that belong to genuinely coloured text, not just subpixel colour fringes. A pixel passes today as soon as any two of its four neighbours are near-neutral. Coloured neighbours still widen the luma range and the contrast it is measured against. As a result, the corners of solid coloured glyphs and one-pixel coloured strokes on a plain background are turned grey, so links and highlighted words lose colour. The judgement should only fire for a coloured pixel that sits between neutral pixels on opposite sides. Real fringes must keep being cleaned.

Today IsLikelySubpixelFringe first checks that the pixel itself is coloured, meaning a chroma spread of at least 18. It then visits all four neighbours. It counts how many of the opaque ones are near-neutral, with a spread of 14 or less. From every opaque neighbour, neutral or not, it builds a minimum and maximum luma and a strongest contrast. It accepts the pixel when at least two neighbours are neutral, the strongest contrast is 18 or more, and its luma lies within 8 of the min..max range.

The flaw is that the two neutral neighbours can be anywhere, while the coloured neighbours still feed the range and the contrast. A subpixel fringe is a transition pixel: it sits between background on one side and the dark stem on the other. Its luma is explained by those two neutral pixels. Nothing in the current rule asks for that shape. Any coloured pixel with two grey or white neighbours and some darker or lighter coloured neighbour slips through.

Take a solid red glyph drawn with RGB 200,0,0 on white. Its luma is 0.2126 × 200 = 42.52, which rounds to 43. At a top-left corner pixel, the pixel above and the pixel to the left are white with luma 255, and the pixels to the right and below are red. The current code counts two neutral neighbours and builds a range of 43..255 because the red neighbours are included. The strongest contrast is 212, so every test passes and the corner becomes grey 43. Each coloured glyph loses its colour at its corners.

A one-pixel horizontal blue stroke, such as an underline or the bar of a small letter, fares worse. For RGB 0,0,255 the luma is 0.0722 × 255 = 18.41, which rounds to 18. The pixels above and below are white, and left and right are the same blue. That gives two neutral neighbours, a range of 18..255 and a contrast of 237, so the whole stroke is greyed to 18. Thin coloured text is hit hardest, and thin text is exactly where fringe cleanup runs.

What separates a real fringe from these cases is geometry and which neighbours explain the luma. A fringe on a vertical stem has a neutral pixel on each side horizontally, background on one and stem on the other, and its luma falls between theirs. So I want the rule to look at opposite pairs only: left with right, and above with below. A pair qualifies when both members are opaque and near-neutral. The pixel must be at least 18 away in luma from one member of the pair, and within 8 of the pair's luma range. Coloured neighbours never enter the range or the contrast. I keep the vertical pair as well as the horizontal one so the rule stays symmetric, like the current one. A transition between a dark horizontal stroke and the background above or below it is still caught.

Under the new rule the red corner fails both pairs. Horizontally it has white and red, and vertically it has white and red, so neither pair is fully neutral and the pixel keeps its colour. The blue stroke fails the horizontal pair because both members are blue. The vertical pair is white and white with range 255..255, and 18 is below 247, so it fails too. The documented fringe example still works. RGB 200,100,50 has luma 117.65, which rounds to 118. Between neutral neighbours of luma 40 and 220 it lies in range, and its contrast is max(78, 102) = 102, so it is greyed exactly as before.

I considered narrower patches to the current loop. One is to require three neutral neighbours. That would reject genuine fringes on vertical stems, whose upper and lower neighbours are usually fringe pixels themselves. Another is to build the range from neutral neighbours only while still counting them anywhere. That fixes the blue stroke but not every corner: a corner whose two neutral neighbours have different lumas would still pass. The pair formulation states the actual shape of a fringe, so I prefer it to tuning thresholds.

For structure, I reduce IsLikelySubpixelFringe to the chroma check, the luma computation and two pair tests. The pair test goes into a small helper that takes the two neighbour offsets. A second helper reads one neighbour and reports its luma only when it is opaque and near-neutral. The four-element neighbour span and the running counters go away. The offsets stay the same: plus and minus 4 for the horizontal pair, plus and minus width × 4 for the vertical pair. That keeps the bounds argument in ApplyInPlace valid: edge rows are skipped and spans stay within columns 1..width-2.

The literal 8 and the alpha threshold 32 get named constants next to the existing ones, because the new helpers use them. ApplyInPlace tests the pixel's own alpha against 32 today. I switch that test to the same constant so the meaning of opaque lives in one place. The value and behaviour of that test do not change.

One behavioural difference deserves a word: transparent neighbours. Today they are skipped, and a pixel can still pass through its other neighbours. Now a transparent neighbour breaks its pair, and only the opposite pair can rescue the pixel. That is the right outcome. A transparent pixel gives no evidence of the background and stem that a fringe sits between. In practice the old rule needed two neutral opaque neighbours anyway.

Some cases that pass today will no longer pass. These are pixels whose only neutral neighbours are at right angles to each other, or whose luma range needed a coloured neighbour to reach it. These are the false positives described above. A fringe pixel between background and a second fringe pixel was already rejected, because it has only one neutral neighbour, so nothing legitimate is lost there. The result type, the region counting, the span merging and the snapshot-based judging stay as they are. Only ChangedPixelCount can drop for images with coloured text.

The comment in ApplyInPlace says the bounds keep every neighbour read in IsLikelySubpixelFringe inside the buffer. The reads now happen in helpers that it calls, so I reword it to cover every neighbour read made while judging a pixel. The explanatory comment in IsLikelySubpixelFringe is rewritten around the pair rule, keeping the worked example and adding the failing case. The file header gains a sentence saying that a fringe must lie between opposite near-neutral neighbours.

Tests should pin down several cases. First, a one-pixel blue horizontal stroke on white keeps its colour and reports zero changed pixels. Second, a 3×3 solid red block on white, padded so it sits inside the interior, keeps all four corners red. Third, an orange pixel between a white pixel on the left and a black pixel on the right is still greyed to its Rec. 709 luma, with alpha preserved. Fourth, the same pixel with its right neighbour made transparent, and with coloured pixels above and below, is left alone. Fifth, a fringe pixel inside a vertical neutral pair is still greyed, which guards the symmetric branch.

Two smaller edge cases are worth a check. With the pair 40 and 220 and a pixel luma of 228, the pixel sits at the upper tolerance bound and should pass, while 229 should fail. A pixel whose pair lumas are both equal to its own, within 17, should fail on contrast even though it lies in range.

@@ -2,6 +2,8 @@
  * Greys out coloured fringe pixels inside the words of a text analysis, working in place on a BGRA
  * buffer. Word bounds are grown by one pixel, clamped to the image interior and merged per row
  * into non-overlapping spans. Each span pixel is judged against a snapshot of the original buffer.
+ * A pixel is judged a subpixel fringe only when it is coloured and lies between a pair of opposite
+ * near-neutral neighbours, so solid coloured glyphs and thin coloured strokes keep their colour.
  * A pixel judged to be a subpixel fringe gets its three colour channels replaced by its Rec. 709
  * luma, and its alpha is kept. The result reports the count of changed pixels and of non-empty
  * word regions.
@@ -21,6 +23,8 @@
     private const int NeutralNeighborChroma = 14;
     private const int MinimumEdgeLumaDifference = 18;
     private const int TextMaskExpansionPixels = 1;
+    private const int NeighborLumaTolerance = 8;
+    private const int MinimumOpaqueAlpha = 32;
 
     public static TextFringeCleanupResult ApplyInPlace(byte[] pixels, int width, int height, CapturedTextAnalysis textAnalysis)
     {
@@ -47,7 +51,7 @@
         var rowSpans = BuildMergedRowSpans(rawRegions, height);
 
         // Edge rows are skipped, and spans only cover columns 1..width-2. That keeps every
-        // neighbour read in IsLikelySubpixelFringe inside the buffer.
+        // neighbour read made while judging a pixel inside the buffer.
         for (int y = 1; y < height - 1; y++)
         {
             var spans = rowSpans[y];
@@ -61,7 +65,7 @@
                 for (int x = span.Left; x < span.Right; x++)
                 {
                     int offset = checked((y * width + x) * 4);
-                    if (original[offset + 3] < 32 || !IsLikelySubpixelFringe(original, width, offset))
+                    if (original[offset + 3] < MinimumOpaqueAlpha || !IsLikelySubpixelFringe(original, width, offset))
                     {
                         continue;
                     }
@@ -144,54 +148,61 @@
         byte red = pixels[offset + 2];
         byte green = pixels[offset + 1];
         byte blue = pixels[offset];
-        // A pixel qualifies only when all of these hold: it is coloured, at least two of its
-        // opaque neighbours are near-neutral, some neighbour's luma differs from its own by 18 or
-        // more, and its luma lies within 8 of the neighbours' luma range. For example, RGB
-        // 200,100,50 has a spread of 150 and a luma of 118. With neighbour lumas of 40 and 220 it
-        // passes, with a strongest contrast of 102.
+        // A pixel qualifies only when it is coloured and sits between a pair of opposite
+        // neighbours (left and right, or above and below) that are both opaque and near-neutral,
+        // with its luma within 8 of the pair's luma range and 18 or more away from at least one
+        // of them. Coloured neighbours take no part in the judgement, so the corner of a solid
+        // coloured glyph or a one-pixel coloured stroke between two equal backgrounds is kept.
+        // For example, RGB 200,100,50 has a spread of 150 and a luma of 118. Between neutral
+        // neighbours with lumas 40 and 220 it passes, with a strongest contrast of 102. Between
+        // a neutral neighbour of luma 255 and a coloured one it fails, whatever the colour.
         if (ChromaSpread(red, green, blue) < MinimumChromaSpread)
         {
             return false;
         }
 
         byte luma = ComputeLuma(red, green, blue);
-        Span<int> neighbors =
-        [
-            offset - 4,
-            offset + 4,
-            offset - width * 4,
-            offset + width * 4
-        ];
-
-        int neutralNeighbors = 0;
-        int strongestContrast = 0;
-        int minimumNeighborLuma = 255;
-        int maximumNeighborLuma = 0;
-        foreach (int neighbor in neighbors)
-        {
-            // Transparent neighbours are ignored. If all four are skipped, neutralNeighbors stays
-            // 0 and the pixel is rejected.
-            if (pixels[neighbor + 3] < 32)
-            {
-                continue;
-            }
-            byte neighborRed = pixels[neighbor + 2];
-            byte neighborGreen = pixels[neighbor + 1];
-            byte neighborBlue = pixels[neighbor];
-            if (ChromaSpread(neighborRed, neighborGreen, neighborBlue) <= NeutralNeighborChroma)
-            {
-                neutralNeighbors++;
-            }
-            byte neighborLuma = ComputeLuma(neighborRed, neighborGreen, neighborBlue);
-            minimumNeighborLuma = Math.Min(minimumNeighborLuma, neighborLuma);
-            maximumNeighborLuma = Math.Max(maximumNeighborLuma, neighborLuma);
-            strongestContrast = Math.Max(strongestContrast, Math.Abs(luma - neighborLuma));
-        }
-
-        return neutralNeighbors >= 2
-            && strongestContrast >= MinimumEdgeLumaDifference
-            && luma >= minimumNeighborLuma - 8
-            && luma <= maximumNeighborLuma + 8;
+        int rowStride = width * 4;
+        return IsFringeBetween(pixels, luma, offset - 4, offset + 4)
+            || IsFringeBetween(pixels, luma, offset - rowStride, offset + rowStride);
+    }
+
+    private static bool IsFringeBetween(byte[] pixels, byte luma, int firstNeighbor, int secondNeighbor)
+    {
+        // Transparent or coloured neighbours break the pair, so a pixel whose only neutral
+        // neighbours are at right angles, as at a glyph corner, is never judged a fringe.
+        if (!TryReadNeutralLuma(pixels, firstNeighbor, out byte firstLuma)
+            || !TryReadNeutralLuma(pixels, secondNeighbor, out byte secondLuma))
+        {
+            return false;
+        }
+
+        int minimumNeighborLuma = Math.Min(firstLuma, secondLuma);
+        int maximumNeighborLuma = Math.Max(firstLuma, secondLuma);
+        int strongestContrast = Math.Max(Math.Abs(luma - firstLuma), Math.Abs(luma - secondLuma));
+        return strongestContrast >= MinimumEdgeLumaDifference
+            && luma >= minimumNeighborLuma - NeighborLumaTolerance
+            && luma <= maximumNeighborLuma + NeighborLumaTolerance;
+    }
+
+    private static bool TryReadNeutralLuma(byte[] pixels, int offset, out byte luma)
+    {
+        luma = 0;
+        if (pixels[offset + 3] < MinimumOpaqueAlpha)
+        {
+            return false;
+        }
+
+        byte red = pixels[offset + 2];
+        byte green = pixels[offset + 1];
+        byte blue = pixels[offset];
+        if (ChromaSpread(red, green, blue) > NeutralNeighborChroma)
+        {
+            return false;
+        }
+
+        luma = ComputeLuma(red, green, blue);
+        return true;
     }
 
     private static int ChromaSpread(byte red, byte green, byte blue)
